Code that sends the player to a chosen region's map, to the kitchen or to the PvP kitchen has no way to act on the state that opens. These transitions return nothing, and no arrival hook can be passed to them, so a caller that wants to show a popup or highlight something on arrival must guess when loading has finished. Let callers of these transitions, including the immediate kitchen one, supply their own action that receives the opened state. In the kitchens it must run only after the state's own setup. Existing calls must keep working unchanged.

The region form of GoToMap stores the region on KitchenManager, opens LoadingState with a minimum wait of 2 seconds and names State_Map as the target. It returns void and hands nothing back. A caller that wants to scroll the map or open a panel on it gets no signal that the map has arrived, because the call itself only starts the loading screen.

The kitchen and PvP kitchen transitions come closer. Both already register an opened callback on the loading state, but they keep it for themselves: one calls s.Setup(), the other s.SetupPvp(), and then the callback ends. So the right moment is already known here, and the opened state is in hand as s. What is missing is a way for the caller to take part in that moment.

GoToKitchenSync has the same gap in another shape. It opens State_InGame directly and calls Setup on the result in a single expression, then drops the state. A caller could run code on the next line, but would have to find the state again by some other route. I include it so that moving between the delayed and the immediate kitchen does not mean losing the hook.

The means is an overload on each of these methods that takes an action typed to the state being opened, named onLoaded. The loading state already accepts such a callback through SetOnOppenedCallback, so nothing new is needed from it. GoToShop already offers this, and following the same pattern keeps the class consistent. An event on the service would be the other route, but every subscriber would then hear about every transition and have to work out which one was its own. A callback belongs to exactly one call.

I add overloads instead of an optional parameter on the existing methods. An optional parameter compiles for a direct call, but it changes the signature, so any place that passes GoToKitchen as a plain Action would stop compiling. The parameterless forms stay and forward with an empty delegate, which leaves one body per transition. The pause popup calls GoToKitchen() and the game class calls GoToMap(false); both still bind to the same signatures as before.

Order matters in the kitchens. The caller's action has to run after Setup or SetupPvp, otherwise it would touch a state that is not yet prepared, and whatever it changed could be overwritten by the setup. I therefore call onLoaded(s) as the last statement inside the existing callback, and do not let callers replace that callback. The comments on the new overloads state this order, since a caller will rely on it.

Take GoToKitchen() as a first example. Today it opens the loading state with a 2 second minimum, and Setup runs once when State_InGame opens. Under the new lines it passes an empty delegate along, so the wait is still 2 seconds, Setup still runs once, and the extra call does nothing. With an action that shows a hint, GoToKitchen has no matching form today and the call does not compile; afterwards Setup runs and then the hint action receives that same State_InGame. For GoToKitchenSync with the same action, both have happened by the time the method returns.

The region map changes slightly more inside. Today GoToMap(region) registers no opened callback at all; after this it registers an empty one, through the new two-argument form. The kitchen transitions already register callbacks on the same loading state, so I expect this to make no difference to the player, though it is worth checking once in the running game. The region is still stored before the loading state opens, so an action passed along finds KitchenManager.region already set, assuming nothing else changes it during loading.

I leave the form of GoToMap that checks for a pending tutorial level as it is. The header comment says that it may prepare a level and send the player into the kitchen instead of the map. An action typed to State_Map would then have no state to receive, and silently skipping it would be a trap for the caller. The region form skips that check, so its target is always the map and the promise can be kept. The header comment gains a sentence on which methods take a callback, and it names the region form specifically.

The action is expected to be a real delegate, which is why the short forms pass an empty one and not null. A test should pin down that each callback runs exactly once with the opened state, that in both kitchens it runs after the setup call, and that in the immediate form it has run before the method returns. It should also cover the short forms, checking that they still set the state up once and that the region form still stores its region.

@@ -5,6 +5,9 @@
  * sends the player into the kitchen instead of the map. PrepareLevel loads the level and serve
  * match list through KitchenManager, bumps the analytics counters and snapshots the coin and xp
  * totals before play.
+ *
+ * Like GoToShop, the region form of GoToMap and the kitchen and PvP kitchen methods can take a
+ * callback that receives the opened state. The kitchen ones run it after the state's own setup.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +51,78 @@
         /// </summary>
         public void GoToMap(RegionConfig region)
         {
+            GoToMap(region, delegate
+            {
+            });
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and hands the opened map to onLoaded. The region is
+        /// stored before loading starts. The target is always the map, never a tutorial kitchen.
+        /// </summary>
+        public void GoToMap(RegionConfig region, Action<State_Map> onLoaded)
+        {
             KitchenManager.region = region;
-            Base.gameManager.OpenState<LoadingState>().SetMinWaitDuration(2f).Setup<State_Map>();
+            Base.gameManager.OpenState<LoadingState>().SetMinWaitDuration(2f).SetOnOppenedCallback(onLoaded)
+                .Setup<State_Map>();
         }
 
         public void GoToKitchen()
+        {
+            GoToKitchen(delegate
+            {
+            });
+        }
+
+        /// <summary>
+        /// Runs onLoaded after Setup, so the caller receives a kitchen that is already set up.
+        /// </summary>
+        public void GoToKitchen(Action<State_InGame> onLoaded)
         {
             // Setup runs from the opened callback, once the loading state has brought State_InGame
             // up.
             Base.gameManager.OpenState<LoadingState>().SetMinWaitDuration(2f).SetOnOppenedCallback<State_InGame>(delegate(State_InGame s)
             {
                 s.Setup();
+                onLoaded(s);
             }).Setup<State_InGame>();
         }
         
         public void GoToKitchenPvp()
         {
+            GoToKitchenPvp(delegate
+            {
+            });
+        }
+
+        /// <summary>
+        /// Runs onLoaded after SetupPvp, so the caller receives a kitchen that is already set up.
+        /// </summary>
+        public void GoToKitchenPvp(Action<State_InGamePvp> onLoaded)
+        {
             Base.gameManager.OpenState<LoadingState>().SetMinWaitDuration(2f).SetOnOppenedCallback<State_InGamePvp>(delegate(State_InGamePvp s)
             {
                 s.SetupPvp();
+                onLoaded(s);
             }).Setup<State_InGamePvp>();
         }
 
         public void GoToKitchenSync()
         {
-            Base.gameManager.OpenState<State_InGame>().Setup();
+            GoToKitchenSync(delegate
+            {
+            });
+        }
+
+        /// <summary>
+        /// There is no loading screen here, so onLoaded runs right after Setup and before this
+        /// method returns.
+        /// </summary>
+        public void GoToKitchenSync(Action<State_InGame> onLoaded)
+        {
+            State_InGame state = Base.gameManager.OpenState<State_InGame>();
+            state.Setup();
+            onLoaded(state);
         }
 
         /// <summary>
